With KeywordSpace turned off, the formatter can ask for zero spaces between `else` and the statement after it, even when that statement starts with a name. `else x = 1;` then becomes `elsex = 1;`, which is different and broken code. Only a following keyword or a direct call is protected today.

After `else`, one space should be required before any expression statement, whatever KeywordSpace says. If the expression starts with an opening parenthesis, today's result should stay. Blocks, empty statements, `else if` and the spacing after `if` should also stay as they are.

The count after a keyword comes from GetSpacesAfterKeyword, which the `else` and `if` tags share through a fall-through case. It looks at the right sibling of the keyword and at the first child of that sibling. It returns 1 if the sibling is a keyword, or if the first child is a keyword or is accepted by IsMethodInvocationNode. As the header comment says, KeywordSpace otherwise chooses between 1 and 0.

The flaw is that these tests cover only some of the statements that can follow `else`. An expression statement can also be an assignment, an increment or an object creation. None of these is a keyword node, and IsMethodInvocationNode checks only the node's own tag, so none of them is accepted there either. The decision then falls to KeywordSpace, which is a style preference and knows nothing about whether two words would be joined.

Take `else x = 1;` with KeywordSpace off. The sibling is the expression statement, and its first child is presumably the assignment. The assignment is neither a keyword nor an invocation, so the present result is 0 and the text becomes `elsex = 1;`. `else new Foo();` fails in the same way: the `new` keyword probably sits one level below the first child, where the present test does not look, so the result is again 0.

The `if` keyword does not have this problem, because valid code always puts an opening parenthesis after it and a parenthesis cannot merge with a word. I therefore give the two tags separate handlers. `if` keeps calling GetSpacesAfterKeyword, and `else` goes to GetSpacesAfterElseKeyword, which asks one extra question and then falls back to the shared method. That way no result after `if` can change.

The obvious alternative is to extend the tag list in IsMethodInvocationNode with assignments, increments and the rest. I decide against it because the method would no longer match its name, and the list would have to name every expression kind that can stand as a statement. A forgotten kind would silently join words again. Forcing 1 after every `else` is simpler still, but it would turn `else{` into `else {` for people who switched KeywordSpace off on purpose.

What I use instead is the shape of the tree. A block starts with `{` and an empty statement is just `;`, and each of these should be a token without children directly under its statement. An assignment or increment is a node with children of its own. So StartsWithUnparenthesizedExpression returns false when the statement has no first child, or when that first child has no children. In those cases the shared method decides, as it does now.

That relies on blocks having their brace as a direct child, which I infer from how the present code finds keywords and invocations one level below the sibling. It still has to be checked against the real tree. If a block were wrapped in another node, `else {` would wrongly get a space with KeywordSpace off, so this is the first case I want a test for.

An expression that starts with an opening parenthesis needs separate treatment. `else (a).b = 1;` gives 0 today with KeywordSpace off, and `else(a).b = 1;` is still correct code, so there is no reason to override the setting. To recognise this case I walk down the first children to the leftmost token and compare its tag with 154. That number already labels the open-parenthesis case in GetRequiredSpacesAfter, so I name it OpenParenthesisTag and use the name in both places.

Calls that start with a parenthesis, such as `else (a).Foo();`, already get 1 through IsMethodInvocationNode, and they should keep it. The new test answers false for them because of the leading parenthesis, and the fallback then reaches the invocation check as before. This is why the invocation list stays even though most calls after `else` are now caught earlier, and I say so in a comment there so that nobody later takes the list for redundant.

With the new lines and KeywordSpace off, `else x = 1;` has an assignment as its first child, that assignment has children, and its leftmost token is `x`. The tag of `x` is not 154, so the result is 1 and the text stays `else x = 1;`. For `else { }` the first child is the brace, which has no children, so the shared method is asked and still returns 0. One side effect is that `else ++x;` also gets 1, although `else++x;` would parse. I accept this, because the task asks for a space before every expression that does not open with a parenthesis.

The walk down the tree needs the first child of a node in several places, so the Any() and First() pair moves into GetFirstChildNode, and GetSpacesAfterKeyword uses it too. The result there is the same: a sibling without children still gives Node.None, and both child tests are still false. The class gains no constructor, so the if-else formatter can still create it without arguments. The header comment also has to mention the extra rule for `else`.

A test should run with KeywordSpace off and expect 1 after `else` for `x = 1;`, `x++;`, `new Foo();` and `(a).Foo();`. It should expect 0 for a block, an empty statement and `(a).b = 1;`. `else if` should still give 1, and `if (x)` should still give 0 after `if`. With KeywordSpace on, every one of these cases should give 1, which shows that the new rule only ever raises a count that would have been 0.

@@ -3,8 +3,9 @@
  * opening parenthesis, and after the if or else keyword. The parenthesis counts come straight from
  * If-specific flags in the spaces settings. The keyword count first looks at the node right after
  * the keyword. If that sibling is a keyword, or its first child is a keyword or one of the
- * invocation kinds accepted by IsMethodInvocationNode, one space is forced. Otherwise KeywordSpace
- * chooses between 1 and 0.
+ * invocation kinds accepted by IsMethodInvocationNode, one space is forced. After else, one space is
+ * also forced when the sibling starts with any other expression whose first token is not an opening
+ * parenthesis. Otherwise KeywordSpace chooses between 1 and 0.
  */
 using System.Linq;
 using Telerik.JustCode.CodeStyleSettings.CSharp;
@@ -15,6 +16,9 @@
 namespace Telerik.JustCode.Formatter.CSharp.CSCodeSegmentFormatters.AspectProviders.Spacing {
 	
 	internal class IfElseStatementSpacesProvider : ISpacingProvider<CSharpCodeStyleSettings> {
+
+		// Used for the count after '(' and to recognise expressions that start with '('.
+		private const int OpenParenthesisTag = 154;
 
 		#region ISpacingProvider<CSharpCodeStyleSettings> Members
 
@@ -33,13 +37,14 @@
 			if (node == Node.None)
 				return null;
 			switch (operationContext.Ast.GetSyntaxTag(node)) {
-				case 154:
+				case OpenParenthesisTag:
 					//tag:open_parenthesis
 					return this.GetSpacesAfterOpenParenthesis(node, operationContext);
-				// The else and if keyword tags fall through to the same handler; no other keyword
-				// tag gets a count here.
+				// Only the else and if keyword tags get a count here. They have separate handlers because
+				// 'if' is followed by a parenthesis, while 'else' can be followed by any statement.
 				case 55:
 					//tag:else_keyword
+					return this.GetSpacesAfterElseKeyword(node, operationContext);
 				case 71:
 					//tag:if_keyword
 					return this.GetSpacesAfterKeyword(node, operationContext);
@@ -59,16 +64,25 @@
 			return operationContext.Settings.SpacesSettings.IfCloseParenthesisSpaceBefore ? (uint)1 : (uint)0;
 		}
 
+		private uint? GetSpacesAfterElseKeyword(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext) {
+			// The statement after 'else' can start with a name, as in 'else x = 1;'. With KeywordSpace
+			// off, a count of 0 would join the two words into 'elsex', so 1 is forced here.
+			Node statementNode = operationContext.Ast.GetRightSisterNode(node);
+			if (statementNode != Node.None && this.StartsWithUnparenthesizedExpression(statementNode, operationContext))
+				return 1;
+
+			// Everything else, such as a block or a nested 'if', follows the rule shared with 'if'.
+			return this.GetSpacesAfterKeyword(node, operationContext);
+		}
+
 		private uint? GetSpacesAfterKeyword(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext) {
 			// Forcing 1 keeps a following keyword or call apart from this keyword. For example,
 			// when the node after 'else' starts with the 'if' keyword, the result is 1 even with
 			// KeywordSpace off, so the two words are not joined.
 			Node keywordSiblingNode = operationContext.Ast.GetRightSisterNode(node);
 			if (keywordSiblingNode != Node.None) {
-				var keywordSiblingChildNodes = operationContext.Ast.GetChildNodes(keywordSiblingNode);
-				// Any() guards First(), which would throw on a sibling with no children; Node.None
-				// then makes both child tests below false.
-				var firstChildInKeywordSiblingNode = keywordSiblingChildNodes.Any() ? keywordSiblingChildNodes.First() : Node.None;
+				// A sibling with no children gives Node.None, which makes both child tests below false.
+				Node firstChildInKeywordSiblingNode = this.GetFirstChildNode(keywordSiblingNode, operationContext);
 				if (operationContext.Ast.IsKeywordNode(keywordSiblingNode) ||
 					(firstChildInKeywordSiblingNode != Node.None && (operationContext.Ast.IsKeywordNode(firstChildInKeywordSiblingNode) || this.IsMethodInvocationNode(firstChildInKeywordSiblingNode, operationContext))))
 					return 1;
@@ -78,9 +92,40 @@
 			return operationContext.Settings.SpacesSettings.KeywordSpace ? (uint)1 : (uint)0;
 		}
 
+		private bool StartsWithUnparenthesizedExpression(Node statementNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext) {
+			// '{' and ';' are tokens directly under their statement. An expression such as 'x = 1' is a
+			// node with children of its own, so a first child without children is not an expression.
+			Node firstChildNode = this.GetFirstChildNode(statementNode, operationContext);
+			if (firstChildNode == Node.None || this.GetFirstChildNode(firstChildNode, operationContext) == Node.None)
+				return false;
+
+			// An opening parenthesis cannot merge with the keyword, so no space has to be forced.
+			Node firstTokenNode = this.GetFirstTokenNode(firstChildNode, operationContext);
+			return operationContext.Ast.GetSyntaxTag(firstTokenNode) != OpenParenthesisTag;
+		}
+
+		private Node GetFirstTokenNode(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext) {
+			// The first token is the leftmost descendant that has no children.
+			Node tokenNode = node;
+			Node childNode = this.GetFirstChildNode(tokenNode, operationContext);
+			while (childNode != Node.None) {
+				tokenNode = childNode;
+				childNode = this.GetFirstChildNode(tokenNode, operationContext);
+			}
+			return tokenNode;
+		}
+
+		private Node GetFirstChildNode(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext) {
+			// Any() guards First(), which would throw on a node with no children.
+			var childNodes = operationContext.Ast.GetChildNodes(node);
+			return childNodes.Any() ? childNodes.First() : Node.None;
+		}
+
 		private bool IsMethodInvocationNode(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext) {
 			// Only the node's own tag is checked. An expression that merely contains a call deeper
-			// down gives false unless its own tag is one of the six listed.
+			// down gives false unless its own tag is one of the six listed. After 'else' this check
+			// still decides for calls that start with '(', as in 'else (a).Foo();', which
+			// StartsWithUnparenthesizedExpression leaves out.
 			switch (operationContext.Ast.GetSyntaxTag(node)) {
 				case 241:
 					//tag:simple_invocation
